When a world dump's file name is chosen, the name is glued together with its extension and folder into a full path, and that path is immediately taken apart again to get the same three pieces back. The extension is also spelled out in every naming branch. Make the naming code direct and easy to follow, with the resulting dump file names unchanged.

GetNextFileName picks a name from the active document's Name, or its Filepath, or the placeholder, and writes ".graphml" onto it in each of the three branches. It then combines that with _dumpDir and hands the full path to GetNextFileNameIndex, whose first act is to call GetDirectoryName, GetExtension and GetFileNameWithoutExtension to recover the folder, extension and base name. All three values were known one step earlier, so the path exists only as a parcel between two private methods. A reader has to convince themselves that the splitting exactly undoes the joining, and a fourth naming branch could easily forget the extension.

I want the pieces passed as they are. GetNextFileNameIndex takes dirName, baseName and ext as parameters, which are the names its locals already have, so the code below them keeps working on the same identifiers. The extension becomes one constant, DumpExtension. The choice of base name moves into its own method, GetDumpBaseName, which returns directly from each case instead of assigning a variable declared without a value. GetNextFileName is then one call that reads as folder, base name, extension. I could let the numbering method read _dumpDir and the constant itself, but parameters keep it independent of where dumps go and leave its body alone.

Take a document named "House v1.2". Today the branch yields "House v1.2.graphml", and the split gives ext ".graphml" and baseName "House v1.2", because only the last dot counts. With the new code baseName is "House v1.2" from the start and ext is ".graphml". With no source at all, today's "[unknown].graphml" is split into "[unknown]" and ".graphml"; the new code passes exactly those two strings. Dots inside a name are the case where a split could look suspicious, and both routes agree on it.

Two details deserve attention. GetDirectoryName can normalise separators, so if the temp folder were spelled with mixed slashes on Windows, the returned path could differ in spelling while still pointing at the same folder. Also, the equivalence relies on RemoveInvalidFilenameChars stripping directory separators; going by its name it probably does, since those are invalid in file names, but that is worth checking. The order of preference stays: Name when it is not blank, then the Filepath's name without extension, then the placeholder, with the sanitizer applied in the first two cases only.

Nothing outside the class needs to follow. The bootstrapper registers WorldGraphDebugger with the container by type, and the constructor keeps its signature; the methods I reshape are private. Tests should go through DumpAndOpenCurrentWorldGraph with a fake file system and look at the path opened for writing: one document with a dotted name, one with a blank Name but a usable Filepath, and one with no source. Each should land in the "World Dumps" folder, begin with the expected base name and end in ".graphml".

@@ -25,6 +25,7 @@
         private readonly ILogger _logger;
         private readonly Execution.IProcessProvider _processProvider;
 
+        private const string DumpExtension = ".graphml";
         private readonly string _dumpDir;
 
         public WorldGraphDebugger(IO.ICompanyDirectoryProvider directoryProvider, IRendererActiveDocumentObserver rendererActiveDocumentObserver, IFileSystemProvider fileSystem, IModifiableWorldTree worldTree, ILogger logger, Execution.IProcessProvider processProvider)
@@ -89,34 +90,29 @@
 
         private string GetNextFileName()
         {
-            string name;
+            return GetNextFileNameIndex(_dumpDir, GetDumpBaseName(), DumpExtension);
+        }
+
+        private string GetDumpBaseName()
+        {
             var source = _rendererActiveDocumentObserver.Source;
             // The document name is preferred, then the file name of its path without extension,
             // then a fixed placeholder. Invalid filename characters are removed first.
             if (!string.IsNullOrWhiteSpace(source?.Name))
             {
-                name = $"{FilenameSanitizer.RemoveInvalidFilenameChars(source.Name)}.graphml";
-            }
-            else if (!string.IsNullOrWhiteSpace(source?.Filepath))
-            {
-                name = $"{FilenameSanitizer.RemoveInvalidFilenameChars(Path.GetFileNameWithoutExtension(source.Filepath))}.graphml";
-            }
-            else
-            {
-                name = "[unknown].graphml";
+                return FilenameSanitizer.RemoveInvalidFilenameChars(source.Name);
             }
 
-            var candidateName = Path.Combine(_dumpDir, name);
+            if (!string.IsNullOrWhiteSpace(source?.Filepath))
+            {
+                return FilenameSanitizer.RemoveInvalidFilenameChars(Path.GetFileNameWithoutExtension(source.Filepath));
+            }
 
-            return GetNextFileNameIndex(candidateName);
+            return "[unknown]";
         }
 
-        private string GetNextFileNameIndex(string fileName)
+        private string GetNextFileNameIndex(string dirName, string baseName, string ext)
         {
-            var dirName = Path.GetDirectoryName(fileName);
-            var ext = Path.GetExtension(fileName);
-            var baseName = Path.GetFileNameWithoutExtension(fileName);
-
             var index = 0;
 
             if (_fileSystem.DirectoryExists(dirName))
